Presses on the god box screen are routed inconsistently. When deck editing is only the exception previous flow, a tap opens the compact status, but closing the full status drops the player into the box instead of back to the compact one, and long presses still work there. The full status opened from the compact one also isn't given the ID and favo data that the other routes pass. A sort press in the same frame as a tap or long press opens a second screen on top. Treat both deck-editing entries alike, always pass the full data, and act on one press per frame.

The start state of Run reads three things each frame: a tapped box index, a sort press and a long-pressed box index. Depending on these it opens the full status, the compact status, the sort window or a dialog, or it leaves for a waiting flow. The later states then decide where the player goes when a cover closes. The trouble is that these decisions are written out separately at each place, and the copies do not agree.

The clearest disagreement is over what counts as coming from deck editing. The tap branch accepts either GetPrev() or GetExceptionPrevFlow() being deck_edit. The long press branch looks only at GetPrev(), and so does the status state when the full status closes. If deck editing is known only through the exception previous flow, the screen behaves as deck editing for a tap and as an ordinary visit for everything else.

Take GetPrev() returning training_top, GetExceptionPrevFlow() returning deck_edit, no waiting flow, and a tap on index 4. Today the tap stores 4 in _pushNo and opens the compact status. Result 1 from there opens the full status for the same god. When that closes, the GetPrev() comparison fails, so the box buttons come back on and the state goes to start. The player loses the compact status, and with it the way to put that god in the deck. With GetPrev() itself equal to deck_edit, the same steps return to the compact status for index 4.

I want one answer to the question, so I put the tap branch's two-part condition into a single private check and use it in all three places. The tap condition is the right one to keep because it decides which cover opens in the first place, and the return path has to match that decision. Narrowing the tap to GetPrev() would also make things agree, but it would take the compact status away from players who get it today.

The long press and the closing path have to change together. If I mended only the close, a long press on index 7 in the exception case would still open the full status without touching _pushNo. Closing it would then bring up the compact status for whichever god was tapped earlier, or for whatever _pushNo started as. Ignoring the long press on that route, as already happens when GetPrev() is deck_edit, means the full status is reached there only through the compact one, where _pushNo is always set.

I considered recording, when the full status opens, which cover it came from. That would let long presses keep working in the exception case. But the existing comment says a long press is ignored when arriving from deck editing, so the stated rule already covers this case and only the test falls short of it. An extra remembered value would preserve a difference that looks accidental.

The second disagreement is in how the full status is opened. The long press and the ordinary tap both call SetUniqueData with uniqueID and favo, then SetGodUniqueId, then Open. Result 1 of the compact status calls only the last two. So on that route the cover opens with whatever unique data it already holds, which is probably either a default or left over from another god. One shared opener that takes a box index gives all three routes the same calls in the same order. I still have to check in the cover that nothing depends on that data being absent from the deck route; I expect not.

The compact status gets a matching opener, which stores the index, passes the god and opens the cover. On the way back from the full status it is handed _pushNo itself, so storing it again changes nothing. The tutorial calls stay with the tap: SetBtnTutorial and the push_god command belong to choosing a god, and the reopening path does not make them today. Putting them in the shared opener would fire push_god a second time when the full status closes.

The third weakness is the sort press. Its test stands on its own after the tap and long press handling, so both can act in one frame. Suppose the screen is entered normally, the tap getter returns 2 and the sort getter returns 0. Today the full status opens for index 2 and the state becomes status, and then the sort window opens as well and the state becomes sort. Only the sort window's closing is watched after that, and when it closes the state returns to start with the status cover never having been waited for. The same happens with the limit dialog, whose closing is checked only in limitDlg.

I make the sort press depend on the state still being start once the tap and long press have been handled. With the same inputs, the status opens, the state is already status, and the sort press is dropped; the player can press it again afterwards. I prefer this to chaining the sort press as another else branch. A long press that is ignored in deck editing leaves the state at start, and today a sort press in that frame still works. An else chain would swallow it, while the state check keeps it.

For that check to cover choosing a god for a waiting flow, the choice has to move the state itself. At present it only sets _nextFlow, and a separate test after the sort handling moves to end. That gap lets the sort window open on a screen that is about to leave. I move the change to end into the selection branch and drop the trailing test, whose own comment says that only this branch sets _nextFlow in this state. The transition still happens in the same frame as the tap, and the comment describing it has to say so correctly.

Three places close a cover back to the box by enabling its buttons and then setting start: the ordinary full status, the sort window, and result 0 of the compact status. I give them one shared return as well, so that opening and closing each have a single path. The limit dialog does not go through it, because its branch never disables the buttons.

One language detail needs care. In the compact status results, result 2 assigns to the param variable that result 1 declares. Once result 1 uses the shared opener, it no longer needs that variable, so the declaration moves to result 2. Results 2 and 3 otherwise behave as they do now, including the flows they head for and the increment of CsaveData.count.

Tests should pin the exception case first: with GetPrev() something other than deck_edit and GetExceptionPrevFlow() equal to deck_edit, a long press opens nothing, and tap, full status, close ends in the compact status for the tapped god. A second should check that result 1 passes uniqueID and favo before the cover opens. A third should give a tap and a sort press in one frame, for an ordinary visit, a waiting flow and a limited god, and expect the sort window to stay shut each time. The last should confirm that a sort press alone still opens the window, and that it still does so beside an ignored long press.

@@ -101,6 +101,55 @@
     }
 
     //-----------------------------------------
+    // @brief デッキ編集からの遷移か
+    //-----------------------------------------
+    private bool IsFromDeckEdit()
+    {
+        // Deck editing may be the plain previous flow or the exception previous flow. Both count
+        // the same for every press and every return on this screen.
+        return _flowMgr.GetPrev() == eFlowList.deck_edit
+            || _flowMgr.GetExceptionPrevFlow() == eFlowList.deck_edit;
+    }
+
+    //-----------------------------------------
+    // @brief ステータスを開く
+    //-----------------------------------------
+    private void OpenStatus(CgodStatus status, int boxIdx)
+    {
+        // Every route to the full status passes the same data, so the cover never shows data left
+        // over from another god.
+        CgodParam param = CgodBox.Instance.GetParam(boxIdx);
+
+        status.SetUniqueData(param.uniqueID, param.favo);
+        status.SetGodUniqueId(param.uniqueID);
+        status.Open();
+        SetState(eState.status);
+    }
+
+    //-----------------------------------------
+    // @brief ミニステータスを開く
+    //-----------------------------------------
+    private void OpenStatusMini(CgodStatusMini statusMini, int boxIdx)
+    {
+        // The index is kept for the mini status results and for reopening after the full status.
+        _pushNo = boxIdx;
+
+        statusMini.SetGodParam(CgodBox.Instance.GetParam(boxIdx));
+        statusMini.Open();
+        SetState(eState.statusMini);
+    }
+
+    //-----------------------------------------
+    // @brief 神箱の操作に戻る
+    //-----------------------------------------
+    private void ReturnToStart()
+    {
+        // Counterpart of the EnableBtn( false ) made when a cover is opened from the start state.
+        _godBox.EnableBtn( true );
+        SetState(eState.start);
+    }
+
+    //-----------------------------------------
     // @brief セットアップ
     //-----------------------------------------
     private void Setting(){
@@ -253,14 +302,9 @@
                 if( pressBtn != -1 ){
                     // A long press is checked before a tap and is ignored when arriving from deck
                     // editing.
-                    if( _flowMgr.GetPrev() != eFlowList.deck_edit ){
+                    if( !IsFromDeckEdit() ){
                         _godBox.EnableBtn( false );
-                        CgodParam param = CgodBox.Instance.GetParam(pressBtn);
-
-                        status.SetUniqueData( param.uniqueID, param.favo );
-                        status.SetGodUniqueId( param.uniqueID );
-                        status.Open();
-                        SetState(eState.status);
+                        OpenStatus( status, pressBtn );
                     }
                 }
                 // ボタンが押された場合
@@ -308,11 +352,12 @@
                         }
                         else
                         {
-                            // The chosen ID reaches the waiting flow through CmenuStatus. The
-                            // _nextFlow check at the end of this state moves to end in the same
-                            // frame.
+                            // The chosen ID reaches the waiting flow through CmenuStatus. Moving
+                            // to end here also keeps a sort press in the same frame from opening
+                            // its window on a screen that is leaving.
                             CmenuStatus.SelectGodBoxUniqueID = param.uniqueID;
                             _nextFlow = CmenuStatus.NextFlow;
+                            SetState(eState.end);
                         }
                     }
                     else
@@ -322,34 +367,28 @@
                         _godBox.EnableBtn( false );
 
                         // デッキ編集からならば
-                        if (_flowMgr.GetPrev() == eFlowList.deck_edit || _flowMgr.GetExceptionPrevFlow() == eFlowList.deck_edit)
+                        if (IsFromDeckEdit())
                         {
-                            // Deck editing gets the compact status, and the tapped index is
-                            // remembered for later reopening.
-                            _pushNo = boxBtnPush;
-                            statusMini.SetGodParam(param);
-                            statusMini.Open();
+                            // Deck editing gets the compact status. The tutorial calls belong to
+                            // the tap only and are not repeated when the cover is reopened.
+                            OpenStatusMini(statusMini, boxBtnPush);
                             if (IsNotStatusTutorial())
                             {
                                 statusMini.SetBtnTutorial();
                             }
-                            SetState(eState.statusMini);
                             SetTutorialCommand(CtutorialCtrl.eCommand.push_god);
                         }
                         else
                         {
-                            param = CgodBox.Instance.GetParam(boxBtnPush);
-
-                            status.SetUniqueData(param.uniqueID, param.favo);
-                            status.SetGodUniqueId( param.uniqueID );
-                            status.Open();
-                            SetState(eState.status);
+                            OpenStatus(status, boxBtnPush);
                         }
                     }
                 }
 
                 // ソートボタンが押された場合
-                if (sortBtnPush != -1)
+                // Only one press is acted on per frame: once a tap or long press has moved the
+                // state on, the sort press is dropped.
+                if (sortBtnPush != -1 && _state == eState.start)
                 {
                     sort.Open();
                     // Shows how many gods the current filter keeps against the total before
@@ -358,11 +397,6 @@
                     _godBox.EnableBtn( false );
                     SetState(eState.sort);
                 }
-
-                // Only the selection branch above sets _nextFlow while in this state.
-                if( _nextFlow != eFlowList.non ){
-                    SetState(eState.end);
-                }
                 break;
             case eState.limitDlg:
                 // Returns to start as soon as the dialog closes; the box buttons were not disabled
@@ -376,19 +410,16 @@
                 if (status.IsEnd())
                 {
                     // デッキ編集からならば
-                    if (_flowMgr.GetPrev() == eFlowList.deck_edit)
+                    if (IsFromDeckEdit())
                     {
                         // Closing the full status from deck editing goes back to the compact
-                        // status for the same god.
-                        CgodParam param = CgodBox.Instance.GetParam(_pushNo);
-                        statusMini.SetGodParam(param);
-                        statusMini.Open();
-                        SetState(eState.statusMini);
+                        // status for the same god. Long presses are ignored on this route, so
+                        // _pushNo is always the god that was shown.
+                        OpenStatusMini(statusMini, _pushNo);
                     }
                     else
                     {
-                        _godBox.EnableBtn( true );
-                        SetState(eState.start);
+                        ReturnToStart();
                     }
                 }
                 break;
@@ -408,8 +439,7 @@
                         CgodBox.Instance.GodUpdateSort();
                         _godBox.ReSetting(CmenuStatus.NextFlow);
                     }
-                    _godBox.EnableBtn( true );
-                    SetState(eState.start);
+                    ReturnToStart();
                 }
                 break;
             case eState.statusMini:
@@ -423,8 +453,7 @@
                         switch (statusMini.pushNum)
                         {
                             case 0:
-                                _godBox.EnableBtn( true );
-                                SetState(eState.start);
+                                ReturnToStart();
                                 break;
                             case 3:
                                 SetTutorialCommand(CtutorialCtrl.eCommand.play_other);
@@ -434,13 +463,10 @@
                                 SetState(eState.end);
                                 break;
                             case 1:
-                                CgodParam param = CgodBox.Instance.GetParam(_pushNo);
-                                status.SetGodUniqueId( param.uniqueID );
-                                status.Open();
-                                SetState(eState.status);
+                                OpenStatus(status, _pushNo);
                                 break;
                             case 2:
-                                param = CgodBox.Instance.GetParam(_pushNo);
+                                CgodParam param = CgodBox.Instance.GetParam(_pushNo);
                                 CmenuStatus.SelectGodBoxUniqueID = param.uniqueID;
                                 CmenuStatus.NextFlow = eFlowList.non;
                                 _nextFlow = eFlowList.training_top;
